When a fact about the command-line tool fails, the test result says almost nothing. A wrong exit code shows up as two numbers, a missing file as "expected true", and a tool killed for taking too long looks like any other wrong exit code. What the tool printed is dropped, and the temporary workspace is deleted afterwards, so the cause can only be found by reproducing the run by hand. A failed exit code, output, file or folder check should show the command, its outcome, both output streams and the files left in the workspace. Every existing check must stay as strict.

The facts here drive an external process, so the useful evidence of a failure is what that process said. At present Run hands back the combined output through an out parameter and returns the exit code, and every call sits inside an Assert.Equal on that code. The output reaches a variable, but the assertion compares only the integers, so the text never gets into the test result.

Take the import step, which expects 0. If the tool refuses the component and ends with 2, the present line fails with expected 0 and actual 2, and nothing more. The tool has probably printed a sentence explaining the refusal, and Run has read it, but it is lost with the local variable. With the new lines the same run fails with "Expected exit code 0 but the tool gave 2.", followed by the quoted arguments, the exit code, standard output and standard error under separate titles, and the files in the workspace.

The timeout is the worse case. After 120000 ms Run kills the process, waits for it and returns ExitCode as if the tool had chosen it. A hang in the -batch run therefore reads as a mismatch between 0 and whatever a killed process reports, probably a number derived from the signal. Someone reading it would look for that code in the tool and find nothing. The kill has to be remembered and reported as a timeout, with a message of its own.

It also matters that a killed run can never pass. Several facts expect 2, 3 or 4, and today only the value the platform gives a killed process keeps such a run from matching. I don't want to rest on that, so the timeout fails the fact before any exit code is compared.

The file checks have the same gap. Assert.True(File.Exists(...)) reports a false value without naming the path, and in the archive fact two such checks follow one run. Although the line number would separate them, it would not tell whether the zip is absent or merely landed in another folder. A listing of the workspace answers that at once, and it has to be taken at the moment of failure because Dispose deletes the directory.

The simplest remedy would be to pass the output as a user message on each assertion. Assert.True accepts one, but Assert.Equal on integers does not, so every exit code check would turn into a comparison with a message and each fact would repeat the same text. That is a lot of noise around what is now a readable sequence of commands, and the next fact somebody writes would easily forget it.

So I let Run take the expected exit code as its first argument and do the comparison itself. A step then reads Run(2, "-w", "Demo.cywrk", ...), which is shorter than before and cannot be written without stating an expectation. With the return value and the out parameter gone, nobody can ignore an unexpected code by accident. The signature change is safe because Run is private to this class and all its calls move together.

The later checks need to know about the run they follow. I keep two fields for that: lastOutput holds the combined text that Printed searches, and lastRun holds the description that Fail shows. xunit builds a new instance of the class for every fact, so nothing leaks from one fact to another. Within a fact the fields always describe the latest run, which is the one the following check is about.

The search must not become looser on the way. lastOutput is joined exactly as output is now, standard output first and then standard error, and it deliberately leaves out the command line. Had I searched lastRun instead, Printed("LibPrj") could be satisfied by an argument such as a project path rather than by the tool's own words. string.Contains is an ordinal, case-sensitive comparison, so "could not be loaded" still has to appear literally.

FileIsThere and FolderIsGone take path parts relative to the workspace, since every one of those checks starts from dir anyway. They call the same File.Exists and Directory.Exists as before and only add the full path and the report when the answer is wrong. For the copied workspace the first part is simply "copy", which gives the same path as combining the copy variable with the rest; that variable stays because the tool needs it as an argument.

I leave the equality checks on project items, toolchain and schematic parameters as they are. An Assert.Equal on strings or on the item list already prints both values, and those values are the substance of the failure. Wrapping them too would mean a second family of helpers for little gain.

There are a few edges in the report itself. A stream that stays silent prints "(nothing)", so an empty section is not mistaken for a formatting fault. The listing is sorted ordinally, which keeps two failures comparable, and it shows paths relative to the workspace because the random directory name adds only clutter. The description is stored before either failure check, so both the timeout and the wrong code show the current run and not the previous one. If mono cannot be started at all, Process.Start throws as it does today, and that exception is already clear.

The report shows file names but not file contents. Dumping the project files as well would be tempting, but it would bury the tool's own message, and the archive and the library are binary. Names are enough to tell a file that was never written from one that was written elsewhere, and that is the question these checks raise.

No fact gains or loses an expectation, so a tool that satisfies the class today satisfies it afterwards. What needs trying by hand is the failing side: expecting 0 from the missing workspace should show its message in the report, and a very small time limit should give the timeout text instead of an exit code mismatch. I would not keep a permanent fact for that, since it would test the helpers and not the tool. The opening comment of the file says that Run returns the output and the exit code, so it has to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Runs the callalio executable under mono on a workspace built in a per-test temporary directory:
  * Demo.cywrk holds the executable project Design01, with main.c and a TopDesign folder, and the
- * library LibPrj with one component folder. Each fact passes options through Run, which returns
- * the combined output and the exit code, then checks files on disk or reloads a project or
- * schematic. One fact first builds the schematic in-process, placing two components through an
+ * library LibPrj with one component folder. Each fact passes an expected exit code and the options
+ * to Run, then checks the output or files on disk, or reloads a project or schematic. A failed
+ * exit code, output, file or folder check reports the latest command line, its outcome, what it
+ * printed and the files in the workspace, because the directory is deleted after each fact.
+ * One fact first builds the schematic in-process, placing two components through an
  * unattended application and the schematic editor, so the tool has instances whose parameters it
  * can set.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
 using NorleNo.Common.ProjMgmt.Model;
@@ -28,6 +31,10 @@
     public class P055_CallaLioTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "p055-" + Guid.NewGuid().ToString("N"));
+
+        // What the latest run printed, and the description of that run for a failure report.
+        string lastOutput = string.Empty;
+        string lastRun = "callalio has not been run yet.";
 
         public P055_CallaLioTests()
         {
@@ -60,10 +67,12 @@
 
         LanlaToProject Load(string name) { return LanlaToProject.Load(Prj(name)).Value; }
 
-        int Run(out string output, params string[] args)
+        /// <summary>Runs the tool and fails the fact unless it ends with the expected exit code.</summary>
+        void Run(int expectedExitCode, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "callalio.exe");
-            var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            string arguments = string.Join(" ", args.Select(a => "\"" + a + "\""));
+            var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
@@ -82,29 +91,90 @@
                 // one stream while the other is being read.
                 var err = p.StandardError.ReadToEndAsync();
                 var outp = p.StandardOutput.ReadToEndAsync();
-                // After 120 s the tool is killed and waited for, so ExitCode can be read.
-                if (!p.WaitForExit(120000))
+                // After 120 s the tool is killed and waited for, so what it printed can be read.
+                bool finished = p.WaitForExit(120000);
+                if (!finished)
                 {
                     p.Kill();
                     p.WaitForExit();
                 }
                 // Standard output comes first, followed by standard error.
-                output = outp.Result + err.Result;
-                return p.ExitCode;
-            }
+                lastOutput = outp.Result + err.Result;
+                lastRun = "callalio " + arguments + Environment.NewLine
+                    + (finished ? "Exit code " + p.ExitCode : "Killed after 120 s") + Environment.NewLine
+                    + Section("Standard output", outp.Result)
+                    + Section("Standard error", err.Result);
+                // The exit code of a killed tool is not its own answer, so it is never compared.
+                if (!finished)
+                {
+                    Fail("The tool did not finish within 120 s.");
+                }
+                if (p.ExitCode != expectedExitCode)
+                {
+                    Fail("Expected exit code " + expectedExitCode + " but the tool gave " + p.ExitCode + ".");
+                }
+            }
+        }
+
+        static string Section(string title, string text)
+        {
+            return title + ":" + Environment.NewLine + (text.Length == 0 ? "(nothing)" : text.TrimEnd()) + Environment.NewLine;
+        }
+
+        /// <summary>Checks that the latest run printed the text on either stream.</summary>
+        void Printed(string text)
+        {
+            if (!lastOutput.Contains(text))
+            {
+                Fail("Expected the tool to print \"" + text + "\".");
+            }
+        }
+
+        /// <summary>Checks that a file exists, its path given in parts below the test directory.</summary>
+        void FileIsThere(params string[] parts)
+        {
+            string path = Path.Combine(new[] { dir }.Concat(parts).ToArray());
+            if (!File.Exists(path))
+            {
+                Fail("Expected the file " + path + " to exist.");
+            }
+        }
+
+        /// <summary>Checks that a folder does not exist, its path given as for FileIsThere.</summary>
+        void FolderIsGone(params string[] parts)
+        {
+            string path = Path.Combine(new[] { dir }.Concat(parts).ToArray());
+            if (Directory.Exists(path))
+            {
+                Fail("Expected the folder " + path + " to be gone.");
+            }
+        }
+
+        /// <summary>Fails the fact with the problem, the latest run and the files in the test directory.</summary>
+        void Fail(string problem)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(problem);
+            report.AppendLine(lastRun);
+            // Dispose deletes the directory, so its files are listed while they are still there.
+            report.AppendLine("Files in the workspace:");
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                report.AppendLine("  " + file.Substring(dir.Length + 1));
+            }
+            Assert.True(false, report.ToString());
         }
 
         [Fact]
         public void VersionOpeningAndAMissingWorkspace()
         {
-            string output;
-            Assert.Equal(0, Run(out output, "-ver"));
+            Run(0, "-ver");
             // Relative names resolve because Run uses the test directory as the working directory.
-            Assert.Equal(0, Run(out output, "-w", "Demo.cywrk"));
-            Assert.Contains("Design01 (top project)", output);
-            Assert.Contains("LibPrj", output);
-            Assert.Equal(3, Run(out output, "-w", "Missing.cywrk"));
-            Assert.Contains("could not be loaded", output);
+            Run(0, "-w", "Demo.cywrk");
+            Printed("Design01 (top project)");
+            Printed("LibPrj");
+            Run(3, "-w", "Missing.cywrk");
+            Printed("could not be loaded");
         }
 
         [Fact]
@@ -129,14 +199,13 @@
                 // disk.
                 doc.Save();
 
-                string output;
                 // Each inst_name line selects the instance that the following name=value lines
                 // apply to.
                 File.WriteAllText(Path.Combine(dir, "params.txt"), "inst_name=LIN_1\nBaudRate=9600\ninst_name=DFB_1\nInitialInterruptMode=1\n");
                 File.WriteAllText(Path.Combine(dir, "bad.txt"), "inst_name=DFB_1\nInitialInterruptMode=4\nInitialDMAMode=2\n");
-                Assert.Equal(0, Run(out output, "-w", "Demo.cywrk", "-n", "TopDesign", "-m", "params.txt"));
-                Assert.Equal(2, Run(out output, "-w", "Demo.cywrk", "-n", "TopDesign", "-m", "bad.txt"));
-                Assert.Contains("same semaphore", output);
+                Run(0, "-w", "Demo.cywrk", "-n", "TopDesign", "-m", "params.txt");
+                Run(2, "-w", "Demo.cywrk", "-n", "TopDesign", "-m", "bad.txt");
+                Printed("same semaphore");
                 byte[] md5;
                 bool readOnly;
                 // Reloading the schematic shows the first run's values; InitialInterruptMode is
@@ -150,68 +219,64 @@
         [Fact]
         public void ABatchArchivesAndTheLibrarysCustomizerIsBuilt()
         {
-            string output;
             // Each line is one command: build Design01 in Release, then an archive command with
             // typical and zip.
             File.WriteAllText(Path.Combine(dir, "batch.txt"), "-prj Design01 -c Release\n-archive typical zip\n");
-            Assert.Equal(0, Run(out output, "-w", "Demo.cywrk", "-batch", "batch.txt", "-buildPreCompCust", Prj("LibPrj")));
-            Assert.True(File.Exists(Path.Combine(dir, "Archive", "Demo.zip")));
-            Assert.True(File.Exists(Path.Combine(dir, "LibPrj", "LibPrj.dll")));
+            Run(0, "-w", "Demo.cywrk", "-batch", "batch.txt", "-buildPreCompCust", Prj("LibPrj"));
+            FileIsThere("Archive", "Demo.zip");
+            FileIsThere("LibPrj", "LibPrj.dll");
             // A batch file that does not exist gives exit code 4.
-            Assert.Equal(4, Run(out output, "-w", "Demo.cywrk", "-batch", "none.txt"));
+            Run(4, "-w", "Demo.cywrk", "-batch", "none.txt");
         }
 
         [Fact]
         public void ItemsAreImportedRenamedExcludedAndDeleted()
         {
-            string output;
             // The import copies the component folder from LibPrj into Design01.
-            Assert.Equal(0, Run(out output, "-w", "Demo.cywrk", "-prj", "Design01", "-import", Prj("LibPrj"), "MyComp_v1_0"));
-            Assert.True(File.Exists(Path.Combine(dir, "Design01", "MyComp_v1_0", "MyComp_v1_0.cysym")));
-            Assert.Equal(0, Run(out output, "-w", "Demo.cywrk", "-prj", "Design01", "-rename", "TopDesign", "Top2"));
-            Assert.Equal(0, Run(out output, "-w", "Demo.cywrk", "-prj", "Design01", "-exclude", "main.c"));
-            Assert.Equal(0, Run(out output, "-w", "Demo.cywrk", "-prj", "Design01", "-delete", "MyComp_v1_0"));
+            Run(0, "-w", "Demo.cywrk", "-prj", "Design01", "-import", Prj("LibPrj"), "MyComp_v1_0");
+            FileIsThere("Design01", "MyComp_v1_0", "MyComp_v1_0.cysym");
+            Run(0, "-w", "Demo.cywrk", "-prj", "Design01", "-rename", "TopDesign", "Top2");
+            Run(0, "-w", "Demo.cywrk", "-prj", "Design01", "-exclude", "main.c");
+            Run(0, "-w", "Demo.cywrk", "-prj", "Design01", "-delete", "MyComp_v1_0");
             // After the rename, the exclude and the delete, Top2 is the only item left in
             // Design01.
             Assert.Equal(new[] { "Top2" }, Load("Design01").Items.Select(i => i.DisplayName).ToArray());
             // Excluding leaves main.c on disk, while deleting removes the imported folder too.
-            Assert.True(File.Exists(Path.Combine(dir, "Design01", "main.c")));
-            Assert.False(Directory.Exists(Path.Combine(dir, "Design01", "MyComp_v1_0")));
+            FileIsThere("Design01", "main.c");
+            FolderIsGone("Design01", "MyComp_v1_0");
             // Excluding a name that is not in the project gives exit code 2.
-            Assert.Equal(2, Run(out output, "-w", "Demo.cywrk", "-prj", "Design01", "-exclude", "none.c"));
+            Run(2, "-w", "Demo.cywrk", "-prj", "Design01", "-exclude", "none.c");
         }
 
         [Fact]
         public void ToolchainConfigurationDeviceAndOptimisationAreKept()
         {
-            string output;
             // One run sets the device, the toolchain, the configuration and the optimisation
             // level, and the saved project is then read back.
-            Assert.Equal(0, Run(out output, "-w", "Demo.cywrk", "-d", "FM0+_S6E1A1", "-t", "ARM GCC Generic", "-c", "Release", "-ol", "Speed"));
+            Run(0, "-w", "Demo.cywrk", "-d", "FM0+_S6E1A1", "-t", "ARM GCC Generic", "-c", "Release", "-ol", "Speed");
             LanlaToProject prj = Load("Design01");
             Assert.Equal(CyToolchainMgr.TOOLCHAIN_GUID_ARM_GCC_GENERIC, prj.CurrentToolchainContext.ToolchainID);
             // The level is stored in the compile settings of the Release build context.
             Assert.Equal("Speed", prj.GetToolChainSettings(new CyBuildContext(prj.CurrentToolchainContext, "Release")).CompileSettings.GetValue("Optimization Level"));
-            Assert.Equal(2, Run(out output, "-w", "Demo.cywrk", "-t", "No Such Toolchain"));
+            Run(2, "-w", "Demo.cywrk", "-t", "No Such Toolchain");
             // A level name that this toolchain does not offer is refused with exit code 2.
-            Assert.Equal(2, Run(out output, "-w", "Demo.cywrk", "-t", "ARM GCC Generic", "-ol", "Fastest"));
+            Run(2, "-w", "Demo.cywrk", "-t", "ARM GCC Generic", "-ol", "Fastest");
         }
 
         [Fact]
         public void AProjectIsAddedAndTheWorkspaceCopied()
         {
-            string output;
             Directory.CreateDirectory(Path.Combine(dir, "Other"));
             // Other is an empty library project in its own folder.
             new LanlaToProjectLib(Prj("Other")).Save();
-            Assert.Equal(0, Run(out output, "-w", "Demo.cywrk", "-addprj", Prj("Other")));
+            Run(0, "-w", "Demo.cywrk", "-addprj", Prj("Other"));
             string copy = Path.Combine(dir, "copy");
             // -cp copies the workspace with its projects and files; opening the copy shows that
             // the project added above came along.
-            Assert.Equal(0, Run(out output, "-w", "Demo.cywrk", "-cp", copy));
-            Assert.True(File.Exists(Path.Combine(copy, "LibPrj", "MyComp_v1_0", "MyComp_v1_0.cysym")));
-            Assert.Equal(0, Run(out output, "-w", Path.Combine(copy, "Demo.cywrk")));
-            Assert.Contains("Other", output);
+            Run(0, "-w", "Demo.cywrk", "-cp", copy);
+            FileIsThere("copy", "LibPrj", "MyComp_v1_0", "MyComp_v1_0.cysym");
+            Run(0, "-w", Path.Combine(copy, "Demo.cywrk"));
+            Printed("Other");
         }
     }
 }
